A hero level notice can name the same hero more than once, and today every entry goes to the account's hero-development state, outdated ones included. The account should receive one entry per hero, the last one in the notice, with the surviving entries in their existing relative order. What it receives should also be unaffected by the packet being cleared later. The packet itself must keep and serialise everything that arrived. When entries were left out, the packet's text form should also show what the account receives; for other notices that text stays as it is.

Process currently does one thing with the data: it casts the callback to CCore and passes m_oHeroLevel straight to UpdateHeroLevel on HeroDevelop. Whatever the server wrote arrives there unchanged, and the object that arrives is the packet's own list. Nothing between the wire and the account looks at which hero an entry belongs to.

That matters because the packet is a plain list, and a list does not stop the same hero appearing twice. Two level changes that end up in one notice give two entries for one hero, and the earlier one is already out of date when the packet is read. HeroDevelop probably walks the list and acts on each entry, and since this notice exists to prompt the player about hero levels, a stale entry risks a prompt or a comparison against a level that the next entry replaces. I have not confirmed how UpdateHeroLevel treats repeats, so that still has to be checked, but the packet can settle the question before it gets there.

Take a notice with three entries: hero 7 at level 3 with 40 experience, hero 9 at level 1 with 0, then hero 7 at level 4 with 5. Under the present lines UpdateHeroLevel receives all three, with the level 3 entry first. Under the new lines it receives two: hero 9 at level 1, then hero 7 at level 4. A notice with a single entry, which is what the game server answer code builds when it adds one HeroLevelInfo for one hero, still gives a list with that one entry.

I choose the last entry and not the one with the highest level. Wire order is the only ordering the packet carries, and the last entry is what anyone applying the list from front to back would end with. Picking the highest level would be a game rule, and it would be wrong the moment a level is set back. It would also leave experience ambiguous when two entries share a level.

Each survivor keeps the position of its last occurrence, so dropping entries never reorders the others. In the example hero 9 therefore comes before hero 7. Keeping the first position and overwriting its content would also be defensible, but it would present the level 4 entry ahead of hero 9's, an order the server never sent.

I do this when the packet is processed and not while it is read. Removing entries inside UnMarshal would make the packet disagree with the bytes it came from, and anything that marshals it again would write a shorter list. It would also miss a packet whose list is filled directly through the public field, as the server answer code does. Working at hand-over covers both ways of filling the list, and m_oHeroLevel stays a faithful record, so Marshal keeps writing that full list.

The check itself is a small scan: an entry is superseded if any later entry has the same m_dwHeroID. That is quadratic in the number of entries, but a notice covers at most the heroes of one account, so the lists should be short. A dictionary keyed by hero would be faster on long lists, but it needs a second pass or some index juggling to keep the order, which is more machinery than this deserves.

Building a list for the hand-over also removes an awkward piece of sharing. At present HeroDevelop holds the packet's own list object, so if it keeps that reference, a later Clear on the packet empties the account's copy too. With a separate list that cannot happen. The entries placed in it are the packet's own and I do not copy them: Clear only empties the list, it does not alter what was in it.

The text form needs to follow, otherwise someone reading a log would see three entries and wonder why the account acted on two. MarshalString keeps printing the full list first, and only when the two counts differ does it append the list that is handed over, before the closing brace. Comparing counts is enough, because the only thing the collecting step does is leave entries out. Notices without repeats print exactly as before, so any text comparison on ordinary packets holds.

The edge cases are mild. An empty notice still leads to a call with an empty list, so UpdateHeroLevel is invoked as often as it is now. If all entries name the same hero, just the final one remains. The cast failure for a callback that is not a CCore stays as it is, because the cast still comes first. The comments that say the packet's own list is passed on become false, so they have to change along with the behaviour.

A test should pin the three-entry example: what UpdateHeroLevel receives, in that order, and that m_oHeroLevel still holds three entries afterwards. It should also call Clear after Process and confirm that the received list is intact. Two more cases are worth having: an empty notice, and a notice with distinct heroes whose text carries no additional section. Finally, a clone of a packet with repeats should still contain all of them.

@@ -1,6 +1,7 @@
 /*
- * Carries a server notice with a list of hero level entries and hands that list to the account's
- * hero-development state. The network layer builds the instance through CreateData, fills it with
+ * Carries a server notice with a list of hero level entries. A notice may name one hero more than
+ * once; only the last entry of each hero goes to the account's hero-development state, while the
+ * packet keeps them all. The network layer builds the instance through CreateData, fills it with
  * UnMarshal, and then calls Process with the core as the callback. Marshal and UnMarshal handle
  * the single list field, and Clone, Clear and MarshalString are built on that field.
  */
@@ -12,8 +13,9 @@
 {
     public const uint PROTOCOL_TYPE = 165; //协议类型
     /// <summary>
-    /// Filled by UnMarshal and passed on by Process; it starts empty, so a packet with no entries
-    /// passes an empty list.
+    /// Filled by UnMarshal and kept as it came, repeated heroes included. Process passes on a
+    /// separate list with the last entry of each hero; this one starts empty, so a packet with no
+    /// entries passes an empty list.
     /// </summary>
     public List<HeroLevelInfo> m_oHeroLevel = new List<HeroLevelInfo>();
 
@@ -22,10 +24,47 @@
     public override void Process (OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
         CCore a_Core = (CCore)pNetworkCallBack;
-        // The list is passed by reference, so HeroDevelop receives this packet's own list object
-        // rather than one built here; the cast on the line above throws InvalidCastException if
-        // the callback is not a CCore.
-        a_Core.GetAccount ().HeroDevelop.UpdateHeroLevel(this.m_oHeroLevel);
+        // HeroDevelop receives a list built for it, so a later Clear on this packet does not empty
+        // that list; the cast on the line above throws InvalidCastException if the callback is not
+        // a CCore.
+        List<HeroLevelInfo> a_oFinal = this.CollectFinalLevels ();
+        a_Core.GetAccount ().HeroDevelop.UpdateHeroLevel(a_oFinal);
+    }
+
+    #endregion
+
+    #region 同一英雄的重复条目
+
+    /// <summary>
+    /// Builds a new list with the last entry of each hero. The entries that remain keep their
+    /// relative order, and m_oHeroLevel is left untouched.
+    /// </summary>
+    private List<HeroLevelInfo> CollectFinalLevels ()
+    {
+        List<HeroLevelInfo> a_oFinal = new List<HeroLevelInfo>();
+        for (int i = 0; i < this.m_oHeroLevel.Count; i++)
+        {
+            if (!this.IsSuperseded (i))
+            {
+                a_oFinal.Add(this.m_oHeroLevel[i]);
+            }
+        }
+        return a_oFinal;
+    }
+
+    /// <summary>
+    /// True if a later entry of the notice names the same hero as the entry at nIndex.
+    /// </summary>
+    private bool IsSuperseded (int nIndex)
+    {
+        for (int i = nIndex + 1; i < this.m_oHeroLevel.Count; i++)
+        {
+            if (this.m_oHeroLevel[i].m_dwHeroID == this.m_oHeroLevel[nIndex].m_dwHeroID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #endregion
@@ -71,7 +110,8 @@
     {
         COctetsStream mos = (COctetsStream)os;
         // The list is the only field on the wire, so Marshal and UnMarshal each touch just this
-        // one value.
+        // one value. Every entry is written, repeated heroes included; only Process leaves the
+        // superseded ones out.
         mos.Marshal(this.m_oHeroLevel);
         return os;
     }
@@ -93,6 +133,14 @@
         // The list is written by the concrete CStringBuilder overload, between the name prefix and
         // the closing brace.
         csb.Marshal(this.m_oHeroLevel);
+        // If the notice repeats a hero, the list that Process hands over is shorter, so it is
+        // written as well.
+        List<HeroLevelInfo> a_oFinal = this.CollectFinalLevels ();
+        if (a_oFinal.Count != this.m_oHeroLevel.Count)
+        {
+            ((OBBENOR.IStringBuilder)csb).Marshal (", final = ");
+            csb.Marshal(a_oFinal);
+        }
         ((OBBENOR.IStringBuilder)csb).Marshal ("}");
         return sb;
     }
